The line-to-line check does not always produce a usable report. If the frame cannot be acquired, or the mode is neither 0 nor 1, the result fails correctly, but its short report (level 0) is an empty string, so the reason is lost wherever only the summary is shown. Worse, if IgnoreStart and IgnoreEnd leave no differences to compare, the check throws instead of reporting anything.

Every outcome should be a proper failed result. Its short report should state why it failed, and settings that skip too much should be named in the message rather than crashing the run.

The method returns early in two places, after a failed acquisition and for an unknown mode. Both times it builds a `LineToLineResult` with a message and stops. The message goes into `Message`, but `Summary` keeps its initial empty string. Only the normal path at the end of the method adds to `Summary`, with the max/min line. `A(int level)` returns `this.Summary` unchanged for level 0. So a failed acquisition gives "" at level 0, while level 1 and up show "Fail: Image Acquired FAIL". The short form is the one view that is meant to be self-contained, and it says nothing for exactly the cases where something went wrong.

The second problem is in the comparison itself. `diffs` comes from `lines.A(sums, settings.IgnoreStart, settings.IgnoreEnd)`, and the next statement, `max = min = diffs[0]`, assumes at least one entry. The comment there even says an empty series throws and that nothing in the method catches it. An empty series is easy to get: skip counts that cover the whole image, or a small image. The caller then sees an unhandled index exception instead of a failed check. That is a settings problem and should be reported as one.

Both problems come from the same gap: some outcomes do not end in a complete failed result. I want one small private helper on `LineToLineCheck` that builds a failed `LineToLineResult` from the device, an optional frame and a message, and also puts that message into `Summary`. Both early returns use it, and so does a new branch for the empty series. The helper lives on the check, not in the result's constructor, because the normal path builds its own `Summary` with `+=` after construction. Filling `Summary` in the constructor would prepend the whole Err/Rep text to the max/min line and change the short form of every passing and failing comparison. With the helper, that path is untouched.

For the empty series I test `diffs.Length == 0` right after the differences are computed, before `max` and `min` are seeded. The message names both skip counts, "No line difference left (IgnoreStart = {0}, IgnoreEnd = {1})", so the operator can see which setting to fix. At this point the frame was acquired successfully, so I pass it to the result rather than null. Before that I call `image.A( device.Q(), device.q(), device.R() )`, just as the normal path does before building its result, so a dump with `DumpImage` set shows the frame prepared the same way. The comment above the seeding statement becomes false and is rewritten to say the seed is now safe. The file header, which claims max/min "always" goes into the Summary, also needs to mention that early failures put their message there instead.

An example: acquisition fails. Today `A(0)` returns "" and `A(2)` returns the header plus "Fail: Image Acquired FAIL". With the helper, `A(0)` returns "Image Acquired FAIL" and `A(2)` is unchanged, because `Message` and the pass flag are the same. Mode 2 works the same way and now gives "Type is wrong" at level 0.

A second example: IgnoreStart 5 and IgnoreEnd 5 on a frame whose difference series ends up empty, which probably happens once the skips reach the series length, depending on `lines.A`. Today this throws at `diffs[0]`. Now the result fails with message and summary "No line difference left (IgnoreStart = 5, IgnoreEnd = 5)" and carries the frame. A series with exactly one entry still takes the normal path: in neighbour mode it has no successor, so only the max/min line appears in Rep, as before.

Nothing else changes. The pass/fail decisions, the Err and Rep texts, the labels using `i + IgnoreStart`, and the max/min summary on the normal path are the same. The order of the checks also stays: acquisition, then mode, then differences. I keep the mode check after acquisition because moving it first would change which message a caller gets when both are wrong.

Tests should pin down several things. The level-0 text for a failed acquisition and for an unknown mode must equal the message. An empty difference series must give a failed result with the named skip counts and a non-null image, and must not throw. A one-entry series must still pass or fail on Diff with the usual max/min summary. The level-2 text of the early failures must stay the same as before.

@@ -4,8 +4,9 @@
  * that series into a difference series with leading and trailing entries skipped, then tests each
  * difference against settings.Diff. Mode 0 or 1 selects the series and its label tag; any other
  * mode fails at once. Failing and passing entries go to separate texts and only one becomes the
- * message, while the max/min of the differences always goes into the Summary that level 0 of the
- * report returns.
+ * message, while the max/min of the differences goes into the Summary that level 0 of the
+ * report returns. Every early failure (acquisition, mode, no differences left) puts its message
+ * into the Summary instead.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
             mode = Type;
         }
 
+        /// <summary>
+        /// Builds a failed result whose Summary carries the message, so level 0 of the report
+        /// states the reason instead of returning an empty text.
+        /// </summary>
+        LineToLineResult Failed(ConfigFiles.ScanDevice device, C.FrameImage frame, string message)
+        {
+            LineToLineResult result = new LineToLineResult(device, this, false, frame, message, mode);
+            result.Summary += message;
+            return result;
+        }
+
         public override App.ParameterLinks.IMapView.TestOutcome A(App.Merging.DeviceLink link, ConfigFiles.IControlHost host)
         {
             ConfigFiles.ScanDevice device = link as ConfigFiles.ScanDevice;
@@ -37,8 +49,8 @@
             if (device.aN().B((byte)settings.NumFrames) == false)
             {
                 // When acquisition reports failure nothing else is read and the result carries no
-                // image.
-                return new LineToLineResult(device, this, false, null, "Image Acquired FAIL", mode);
+                // image; the message is also the Summary.
+                return Failed(device, null, "Image Acquired FAIL");
             }
 
             // Read only after acquisition succeeded, using the same P()/p() and O()/o() pairs
@@ -66,16 +78,24 @@
             else
             {
                 //chk type error
-                return new LineToLineResult(device, this, false, null, "Type is wrong", mode);
+                return Failed(device, null, "Type is wrong");
             }
             // Labels use i + IgnoreStart, so entries keep their position from before the leading
             // skip: IgnoreStart 2 makes diffs[0] appear as "CS2".
             diffs = lines.A(sums, settings.IgnoreStart, settings.IgnoreEnd);
 
+            // When the skips leave no difference there is nothing to compare and no max/min to
+            // report, so the check fails with a message naming the skips instead of throwing.
+            if (diffs.Length == 0)
+            {
+                image.A( device.Q(), device.q(), device.R() );
+                return Failed(device, image, string.Format("No line difference left (IgnoreStart = {0}, IgnoreEnd = {1})",
+                    settings.IgnoreStart, settings.IgnoreEnd));
+            }
+
             int max, min;
 
-            // Seeding from diffs[0] requires the difference series to hold at least one entry. An
-            // empty series throws here, and nothing in this method catches it.
+            // Seeding from diffs[0] is safe: the series holds at least one entry here.
             max = min = diffs[0];
 
             for ( int i=0; i<diffs.Length; i++ )
